The bid confirmation panel always emphasises the price in its subtitle the same way: 1.1 times the size, in black. The panel is created from code as well as taken from a layout, and a host that puts it on a dark background, or wants the amount to stand out more, has no way to change that.

Let a host choose both the relative size and the colour resource of the price. The choice should work whether it is made before or after the panel is bound, without rebinding. Panels that choose nothing must look as they do today.

Bind assigns the subtitle text and then styles the part of it that matches Price, passing a literal 1.1f to ResizeSubstring and Resource.Color.black to ColorSubstring. Both values sit inside the method, so whoever owns the panel gets that emphasis and no other. The amount is the most important thing to read before a bid is confirmed. Black text on a dark surface would be hard to make out, and 10 percent larger is a subtle difference.

A host could try to restyle the label from outside, but the label is a private field, and it would then have to know which substring is the price. The view already holds the view model and knows that substring, so the choice belongs here. I want two settable properties, PriceScale and PriceColorResource, whose backing fields start at the two values used today. Extra parameters on Bind are the other obvious route, but they tie the look of the panel to the moment it is bound and make every rebinding repeat it. Extra constructor parameters would not help a panel that comes out of a layout either.

The program does both: BiddingInfoView looks the panel up by id in one place and constructs it with a Context in another. Neither needs to change, because the constructors and the signature of Bind stay as they are and the defaults reproduce the present look. Custom layout attributes would also be possible, but they need a resource declaration outside this class, and properties serve both ways of obtaining the panel.

The order of calls needs care. If the setters only stored a value, a choice made after Bind would have no effect until the next Bind, which is a surprising trap. So each setter stores its value and then applies the subtitle again. Before the first Bind there is no view model to read from, so the shared ApplySubtitle method returns early when _viewModel is null, and Bind picks up the stored values when it calls the same method.

Applying again must not pile styling on top of styling. The existing comment already notes that assigning Text replaces the styled text, and I rely on that: ApplySubtitle always assigns Subtitle first, then resizes and colours the price. A second pass therefore starts from plain text, and a scale of 1.3 after 1.1 gives 1.3, not the product of the two. Keeping the assignment and both styling calls in one method also means no caller can get the order wrong.

Take a subtitle of "Your bid: $1,200" with a price of "$1,200". At present the amount is styled at 1.1 in black whatever the host wants. With the new properties untouched, the same calls run with the same arguments. If the host sets PriceScale to 1.3f before Bind, nothing is drawn at that point and Bind then styles "$1,200" at 1.3 in black. If it sets the scale after Bind, the subtitle is written afresh and the amount goes from 1.1 to 1.3 at once, with the colour kept.

One consequence deserves a mention in the header comment, which says the strings are copied once. A setter used after Bind reads Subtitle and Price from the view model again, so if those had changed in the meantime the newer subtitle would appear while the other labels keep their text. I accept that, since the subtitle and price are read together and stay consistent with each other. I do not restrict the scale: 1 leaves the price at the size of its surroundings, and a senseless value such as zero is the host's own choice.

A test should pin down the defaults of 1.1 and black, a choice made before Bind that survives into it, and a choice made after Bind that takes effect without another Bind. It should also set the scale twice and check that only the last value applies, and set both properties on an unbound panel to confirm that nothing throws. The button wiring should be checked too: changing the emphasis must not attach the commands a second time, and it does not, because ApplySubtitle touches only the subtitle label.

@@ -2,7 +2,8 @@
  * Shows a bid confirmation panel filled from a BidConfirmationViewModel. Initialize inflates the
  * layout and caches its child views. Bind copies the view model's strings once and wires both
  * buttons to its commands, keeping the returned handles so a later Bind or SafeDispose can detach
- * them.
+ * them. A host can change how the price in the subtitle stands out, before or after Bind; a change
+ * after Bind reads Subtitle and Price from the view model again.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -28,6 +29,34 @@
         /// click wirings.
         /// </summary>
         private readonly List<EventToCommandInfo> _eventToCommandInfo = new();
+        private float _priceScale = 1.1f;
+        private int _priceColorResource = Resource.Color.black;
+
+        /// <summary>
+        /// Size of the price relative to the rest of the subtitle.
+        /// </summary>
+        public float PriceScale
+        {
+            get => _priceScale;
+            set
+            {
+                _priceScale = value;
+                ApplySubtitle();
+            }
+        }
+
+        /// <summary>
+        /// Resource id, not an ARGB value, of the color of the price in the subtitle.
+        /// </summary>
+        public int PriceColorResource
+        {
+            get => _priceColorResource;
+            set
+            {
+                _priceColorResource = value;
+                ApplySubtitle();
+            }
+        }
 
         public BidConfirmationView(Context context) : base(context)
         {
@@ -51,11 +80,7 @@
             // Gone, not Invisible, so a hidden title takes no space and the subtitle moves up.
             _titleLabel.Visibility = _viewModel.ShouldDisplayTitleHeader ? ViewStates.Visible : ViewStates.Gone;
             _titleLabel.Text = _viewModel.Title;
-            _subtitleLabel.Text = _viewModel.Subtitle;
-            // Price is styled after Subtitle is assigned, since assigning Text again would replace
-            // the styled text.
-            _subtitleLabel.ResizeSubstring(_viewModel.Price, 1.1f);
-            _subtitleLabel.ColorSubstring(_viewModel.Price, Resource.Color.black);
+            ApplySubtitle();
             _messageLabel.Text = _viewModel.Details;
             _cancelButton.Text = _viewModel.CancelButtonText;
             _okButton.Text = _viewModel.OkButtonText;
@@ -71,6 +96,18 @@
         public void SafeDispose()
         {
             _eventToCommandInfo.DetachAll();
+        }
+
+        private void ApplySubtitle()
+        {
+            // Not bound yet; Bind calls this again and picks up the current settings.
+            if (_viewModel == null) return;
+
+            // Price is styled after Subtitle is assigned, since assigning Text replaces the styled
+            // text. That also keeps repeated calls from adding up their styling.
+            _subtitleLabel.Text = _viewModel.Subtitle;
+            _subtitleLabel.ResizeSubstring(_viewModel.Price, _priceScale);
+            _subtitleLabel.ColorSubstring(_viewModel.Price, _priceColorResource);
         }
 
         private void Initialize()
